When a handler of a project's resource `Changed` event changes the resource set itself, handlers subscribed after it are told about the second change before the first. Anything that follows the set by replaying these events then ends up out of step with it. Every handler should receive changes in the order they were made, so a change made inside a handler is reported only after the current one has reached everyone. A throwing handler must not cause waiting changes to be lost: they are still reported, and the first exception then reaches whoever made the outermost change.

`OnSetChanged` calls `Changed?.Invoke(_project, args)` directly, on the stack of whoever changed the set. That is fine while handlers only look. It goes wrong when a handler changes the same set, because `OnSetChanged` is then entered again while the outer invocation is still partway through its list of handlers. The inner invocation runs through all handlers before the outer one resumes, so handlers further down the list get the newer change first.

Take two handlers, A and B, subscribed in that order, where A reacts to a.py being added by adding b.py. Under the present lines the calls come out as A(a.py), A(b.py), B(b.py), B(a.py). B sees the history backwards. If the second change were a removal of a.py instead, B would be told of the removal and then of the addition, and a list it keeps from these events would end up holding a resource that the set has already dropped. With the new lines the first case gives A(a.py), B(a.py), A(b.py), B(b.py), and in the second B hears of the addition and then of the removal.

This can happen in ordinary use. `Project` exposes the set through a public `Resources` getter and builds it with itself as the owner, and each handler gets the project as the sender, so the set is within easy reach of any handler. Reacting to a new resource by adding a companion or dropping a duplicate is a natural thing to write.

I fix it where the event is raised. Each change goes into a first-in, first-out queue. If a raise is already under way, `OnSetChanged` returns and leaves the change to that raise; otherwise it starts one and keeps going until the queue is empty. Refusing changes made inside a handler would also keep the order, but it would break handlers that work today. Asking each handler to postpone its own changes would put the burden on every subscriber, and one forgetful handler would spoil the order for the rest. The order is a promise of the event, so the class that raises it should keep it.

Exceptions need care. Today, if A adds b.py and then throws while handling a.py, the b.py change has already been delivered to both handlers by the nested call. With a queue it is still waiting at that point, and simply letting the exception out would strand it and leave the raising flag set, so nothing would ever be reported again. I therefore catch the failure, finish the queue, reset the flag, and rethrow the first exception through `ExceptionDispatchInfo` so that its original stack trace survives. Within one change nothing differs: if A throws, B is still skipped for that change, as with any multicast delegate.

Two differences are visible to handlers. A handler that changes the set gets control back before that change has been reported, where today the report is complete by then. And if some handler throws on the nested change, the exception no longer surfaces inside the handler that made it but at the outermost change. If several changes fail, only the first exception comes out. All of this follows from reporting in order, so I put the ordering rule in the event's own documentation.

The early return for a set with no project stays ahead of the queue, so such a set still raises nothing and also stores nothing. That matters if the base constructor reports the resources it is given, since `_project` is not assigned yet at that moment. The queue itself is safe even then, because C# runs field initializers before the base constructor.

Some smaller points remain. `Changed` is read when a change is delivered, so a handler that unsubscribes before a waiting change comes up no longer receives it. A handler that changes the set on every notification now loops instead of overflowing the stack; it is broken either way. The queue and flag have no lock, which assumes that a set is changed from one thread at a time; that is probably true already, but it should be checked against the base class, as should the assumption that each change carries its own arguments object.

A test should subscribe two handlers, let the first add a second resource once, and pin the four calls in the order above. A second should make the first handler throw after its nested addition, then check that both handlers still hear of that addition, that the exception reaches the outer caller, and that a later change is reported normally. A third should confirm that a lone change with no nesting reaches each handler exactly once, before the call that made it returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Rhino.Runtime.Code.Languages;
 using Rhino.Runtime.Code.Serialization;
 
@@ -17,7 +18,19 @@
         private readonly IProject _project;
 
         /// <summary>
-        /// Raised when set changed
+        /// Changes that are not reported yet, oldest first.
+        /// </summary>
+        private readonly Queue<LibraryResourceSet<ProjectResource>.EventArgs> _pending
+            = new Queue<LibraryResourceSet<ProjectResource>.EventArgs>();
+
+        /// <summary>
+        /// True while Changed is being raised.
+        /// </summary>
+        private bool _raising;
+
+        /// <summary>
+        /// Raised when set changed. Changes are reported in the order they were made. A change
+        /// made by a handler is reported after the current change has reached all handlers.
         /// </summary>
         public new event ProjectEventHandler<LibraryResourceSet<ProjectResource>.EventArgs> Changed;
 
@@ -61,7 +74,8 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="LibraryResourceSet{ProjectResource}.EventArgs"/> event.
+        /// Raises the <see cref="Changed"/> event. When a handler of that event made the change,
+        /// it is left to the raise that is already under way.
         /// </summary>
         /// <param name="args">The event arguments.</param>
         protected override void OnSetChanged(LibraryResourceSet<ProjectResource>.EventArgs args)
@@ -73,7 +87,44 @@
                 return;
             }
 
-            Changed?.Invoke(_project, args);
+            _pending.Enqueue(args);
+
+            if (_raising)
+            {
+                return;
+            }
+
+            RaisePending();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Changed"/> event for every pending change, oldest first.
+        /// </summary>
+        private void RaisePending()
+        {
+            ExceptionDispatchInfo failure = null;
+
+            _raising = true;
+            while (_pending.Count > 0)
+            {
+                LibraryResourceSet<ProjectResource>.EventArgs args = _pending.Dequeue();
+                try
+                {
+                    Changed?.Invoke(_project, args);
+                }
+                catch (Exception ex)
+                {
+                    // The changes still waiting are already made, so they are reported before
+                    // the first failure goes to the caller.
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            _raising = false;
+
+            failure?.Throw();
         }
     }
 }
